The hub records give wrong answers about whether a date is present. On SvcHubDocumento, filling in FileDate or ExtStatusTimestamp leaves the matching Specified property false unless the caller also sets it, so a real date reads as missing. ReceiptDate, on both SvcHubDocumento and SvcXMLFile, is nullable but will still report DateTime.MinValue as a receipt date.

The records should report presence correctly on their own: a filled-in date counts as specified unless the caller says otherwise, and an empty receipt date reads as null. A Specified value set explicitly must still be honoured, whatever the assignment order.

SvcHubDocumento has two dates that are paired with a bool, ExtStatusTimestamp with ExtStatusTimestampSpecified and FileDate with FileDateSpecified. All four are plain auto-properties today, and the comment on the first flag says outright that nothing in the class ties the flag to its date. A document whose FileDate is 10 March 2021 therefore reports FileDateSpecified as false until somebody remembers the second assignment. Any consumer that checks the flag before using the date, which is the usual purpose of such a pair, drops a date that is there.

ReceiptDate has the opposite fault. It is a DateTime?, so null is the natural way to say that no receipt date is known, yet the property keeps whatever it is given, and a DateTime that was never filled in arrives as DateTime.MinValue. HasValue is then true for a date in year 1. The download job already compares ReceiptDate with MinValue and turns it into null for itself, which tells me such values are expected in practice and that each reader has to know about them. SvcXMLFile declares the same property in the same way, so it needs the same treatment.

The obvious fix for the flags is to have each date's setter switch its flag on. I reject that because it depends on assignment order. These records are filled through object initializers, and an initializer that sets FileDateSpecified to false and then assigns FileDate would end up with true. It would also mark a date as specified when the assigned value is only an empty DateTime copied from somewhere else.

Instead I keep the flag's explicit value in a nullable backing field and let the getter fall back on the date when nothing was set. The getter returns the stored bool if there is one, and otherwise whether the date differs from DateTime.MinValue. Because the answer is worked out on reading, the order of assignments does not matter, and the date properties can stay as auto-properties. The caller's word still wins: true with an empty date stays true, and false with a real date stays false.

Take a document where only ExtStatusTimestamp is set, to 5 May 2022 at 09:30. Under the present lines ExtStatusTimestampSpecified is false; under the new ones it is true. If ExtStatusTimestampSpecified is also set to false, before or after the timestamp, the result is false both now and afterwards. With neither property touched, the timestamp is MinValue and the flag is false, again as it is now.

For ReceiptDate the setter is the right spot, since there is no second property to consult and every reader then sees the same thing. Assigning DateTime.MinValue gives back MinValue with HasValue true today; with the new setter it gives null. Assigning 5 May 2022 returns that date, and assigning null returns null, because comparing a null DateTime? with MinValue is false and the value passes straight through. The download job's own check becomes redundant but still produces null for an empty date, so it can stay as it is.

There are limits I accept. The comparison is exact, so an empty date that has been shifted by a time zone conversion to 01:00 on the first day of year 1 still counts as real; guessing at a tolerance would be worse. An explicit flag also stays in force once set, so code that copies FileDateSpecified from one document to another fixes the answer at the moment of copying, even if FileDate changes later. That is how the flag behaves today, so nobody loses anything by it.

Two effects can be noticed outside these records. Code that sets a date without its flag now gets true, so a date that was silently left out may start to travel with the document, which is the point of the fix. Code that reads ReceiptDate.Value without checking HasValue would throw where it used to get year 1; probably nobody relies on that, but the readers of ReceiptDate still have to be checked. Property names and types are unchanged. The opening comment that says the holders have no logic of their own, and the one that calls the flags separate, would both become untrue, so they need new wording.

Tests should pin down, for each flag, a real date alone, an empty date alone, and an explicit true and an explicit false combined with the contrary date. The explicit false case deserves to be run with the flag assigned first and then last, since that order is what the simpler approach gets wrong. For ReceiptDate, both classes need MinValue, null and an ordinary date.

@@ -1,5 +1,7 @@
 /*
- * Two mutable data holders for files exchanged with the hub, with no logic of their own.
+ * Two mutable data holders for files exchanged with the hub. Their only logic tells whether a date
+ * is present: an empty ReceiptDate reads as null, and the Specified flags follow their dates unless
+ * the caller sets them.
  * SvcXMLFile is the lighter record: name, content bytes, parties and one SvcHubStatus.
  * SvcHubDocumento adds an attachment, a CCT status, external status fields, a remote name and
  * date, and a flow route and type. The upload event args carry a SvcHubDocumento, and their error
@@ -28,7 +30,16 @@
         /// Nullable, so null means no hub id was set; the same holds for HubId in SvcHubDocumento.
         /// </summary>
         public Guid? HubId { get; set; }
-        public DateTime? ReceiptDate { get; set; }
+        private DateTime? receiptDate;
+        /// <summary>
+        /// Null means no receipt date is known. DateTime.MinValue, the value of a date that was
+        /// never filled in, is stored as null.
+        /// </summary>
+        public DateTime? ReceiptDate
+        {
+            get { return receiptDate; }
+            set { receiptDate = value == DateTime.MinValue ? null : value; }
+        }
         public string Recipient { get; set; }
         public string Sender { get; set; }
         public SvcHubStatus HubStatus { get; set; }
@@ -55,16 +66,31 @@
         public string ExtStatusName { get; set; }
         public string ExtStatusSource { get; set; }
         public DateTime ExtStatusTimestamp { get; set; }
+        private bool? extStatusTimestampSpecified;
         /// <summary>
-        /// A separate flag set by the caller; nothing in this class ties it to ExtStatusTimestamp,
-        /// and FileDateSpecified likewise stands apart from FileDate.
+        /// Tells whether ExtStatusTimestamp holds a real date. A value set by the caller always
+        /// wins, in whatever order the two properties are set; without one, the flag is true when
+        /// ExtStatusTimestamp is not DateTime.MinValue.
         /// </summary>
-        public bool ExtStatusTimestampSpecified { get; set; }
+        public bool ExtStatusTimestampSpecified
+        {
+            get { return extStatusTimestampSpecified ?? (ExtStatusTimestamp != DateTime.MinValue); }
+            set { extStatusTimestampSpecified = value; }
+        }
         public string FileAnnotations { get; set; }
         public byte[] FileData { get; set; }
         public DateTime FileDate { get; set; }
         public DateTime FileDateRemote { get; set; }
-        public bool FileDateSpecified { get; set; }
+        private bool? fileDateSpecified;
+        /// <summary>
+        /// Tells whether FileDate holds a real date, by the same rule as
+        /// ExtStatusTimestampSpecified: the caller's value if set, otherwise FileDate decides.
+        /// </summary>
+        public bool FileDateSpecified
+        {
+            get { return fileDateSpecified ?? (FileDate != DateTime.MinValue); }
+            set { fileDateSpecified = value; }
+        }
         public string FileExtension { get; set; }
         public string FileId { get; set; }
         public string FileName { get; set; }
@@ -72,7 +98,16 @@
         public string FlowRoute { get; set; }
         public string FlowType { get; set; }
         public Guid? HubId { get; set; }
-        public DateTime? ReceiptDate { get; set; }
+        private DateTime? receiptDate;
+        /// <summary>
+        /// Null means no receipt date is known; DateTime.MinValue is stored as null, as in
+        /// SvcXMLFile.
+        /// </summary>
+        public DateTime? ReceiptDate
+        {
+            get { return receiptDate; }
+            set { receiptDate = value == DateTime.MinValue ? null : value; }
+        }
         public string Recipient { get; set; }
         public string Sender { get; set; }
         public string SenderName { get; set; }
